The level-grid tests barely check what happens when a locked level is clicked. The new grid only checks that the menu state holds at that moment, and the Level-component grid never clicks a locked level at all. Both grids should show that a locked level never starts loading.

In the first grid test, clicking the locked third button is followed only by an immediate check that `m.state` is still `MainMenu.State.Levels`. The load itself is asynchronous: clicking `level2` shows the loading panel at once, and the scene switch needs a frame and then a second of run time. So a locked button that started a load would still pass that state check. The Level-component grid test (`oldGrid = true`) checks that `levels[2]` shows `lockImage` and that `unlocked` is false, but it never clicks it. The guard in `Level` goes untested.

I want both grids to make the same stronger claim. After clicking a locked button, the loading panel is still hidden, and after `Engine.Run(1f)` the active scene is still "Menu" and the state is still Levels. Waiting a second is the same span the tests already use to let an unlocked level finish loading, so a load that was wrongly started would show up as a different scene. I keep the existing immediate state check and only add checks after it, so nothing gets looser.

The old-grid test needs the `MainMenu` to read `loadingPanel` and `state`, so its `StartMenu()` call now keeps the returned instance in `m`, as several other menu tests do. The locked click goes before the existing click on `levels[1]`. That way the test still ends by loading Level2 and asserting `Scene` is "Level2", which also shows the earlier locked click left the grid usable. In the new-grid test, the extra second of run time comes before the click on `level2`. That test then still checks that the loading panel appears and the text matches `^Loading [0-9]+%$`. The panel is probably hidden in the Levels state, because that test asserts it becomes active only on the unlocked click.

For example, under the present lines a `LevelButton` that ignored its lock would pass, as long as it loaded without changing `m.state` right away. With the new lines, it shows the panel or has "Level3" active after one second, and the test fails on `Assert.False(m.loadingPanel.activeSelf)` or on `Assert.Equal("Menu", Scene)`.

@@ -236,8 +236,13 @@
         var third = Find("level3").GetComponent<LevelButton>();
         Assert.Equal("lockImage", third.GetComponent<Image>().sprite.name);
         Assert.False(third.GetComponentInChildren<Text>().enabled);
-        // Clicking a locked level leaves the menu in the Levels state.
+        // Clicking a locked level leaves the menu in the Levels state. The loading panel stays
+        // hidden, and a second of run time still finds the Menu scene active.
         Engine.Click(third.gameObject);
+        Assert.Equal(MainMenu.State.Levels, m.state);
+        Assert.False(m.loadingPanel.activeSelf);
+        Engine.Run(1f);
+        Assert.Equal("Menu", Scene);
         Assert.Equal(MainMenu.State.Levels, m.state);
 
         // The loading panel shows at once, and after one frame its text reads "Loading N%". After
@@ -260,13 +265,20 @@
         oldGrid = true;
         LevelsManager.SetStatus(1, true);
         LevelsManager.SetProgress(1, 3);
-        StartMenu();
+        var m = StartMenu();
         OpenLevels();
         var levels = new[] { "level1", "level2", "level3" }.Select(n => Find(n).GetComponent<Level>()).ToArray();
         Assert.Equal(new[] { true, true, false }, levels.Select(l => l.unlocked));
         Assert.Equal("2", levels[1].GetComponentInChildren<Text>().text);
         Assert.Equal(new[] { "fill", "fill", "fill" }, levels[1].stars.Select(s => s.sprite.name));
         Assert.Equal("lockImage", levels[2].GetComponent<Image>().sprite.name);
+        // A locked level in this grid is ignored as well: no loading panel, and the Menu scene
+        // stays active.
+        Engine.Click(levels[2].gameObject);
+        Assert.False(m.loadingPanel.activeSelf);
+        Engine.Run(1f);
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(MainMenu.State.Levels, m.state);
         Engine.Click(levels[1].gameObject);
         Engine.Run(1f);
         Assert.Equal("Level2", Scene);
